A contact's picture is exposed only as the raw Base64 string. Every caller that wants to show or save the image has to decode it and check for an empty picture. The contact should offer the picture as JPEG bytes directly, with "no picture" clearly signalled.

Today `Contact` keeps the picture as a string, which the constructor documents as a Base64 JPEG or empty when there is none. The number-only constructor sets it to the empty string, and the full constructor stores whatever it is given, which may include null. The `Picture` getter hands that string back unchanged. Anyone who wants the image itself has to call `Convert.FromBase64String`. They also have to remember that an empty string means no picture, because decoding "" yields an empty array rather than a clear absence.

I want a read-only property next to `Picture` that returns the decoded bytes. It should return null when the picture string is null or empty. Decoding belongs here because this class is the one that defines the picture's encoding. I considered storing the bytes instead of the string. That would change the serialized field layout, and the class crosses remoting as a serialized object, so I keep the string field and decode on demand. A computed property adds no field, so serialization stays exactly as it is. `Convert` lives in `System`, which the file already imports.

For edge cases, null and "" both give null, so a caller tests one thing. A string that is not valid Base64 lets `FormatException` from `Convert.FromBase64String` escape. I document that rather than hide a corrupt picture as "no picture". Each read returns a fresh array, so a caller that changes the bytes cannot affect the contact, and `Contact` stays immutable. The comment on the `picture` field gets a note pointing to the decoded form. Nothing existing changes: `Picture` still returns the same string, and the constructors are untouched.

As an example, a contact built with `new Contact("555")` has picture "". Today the caller gets "", and decoding it gives a zero-length array. With the new property it gets null. A contact whose picture is "/9j/" gets the three bytes FF D8 FF, the JPEG start marker. Tests should pin down the null result for both null and empty pictures, the decoded bytes for a known string, and the `FormatException` for input that is not Base64.

@@ -79,7 +79,8 @@
         /// </summary>
         private Phone phone;
         /// <summary>
-        /// The number-only constructor sets this to the empty string.
+        /// The number-only constructor sets this to the empty string. PictureData gives the
+        /// decoded JPEG bytes.
         /// </summary>
         private string picture;
 
@@ -159,5 +160,22 @@
         {
             get { return picture; }
         }
+
+        /// <summary>
+        /// The picture decoded from Base64 into JPEG bytes, or null when the picture is null or
+        /// empty. Each read returns a new array. A picture that is not valid Base64 throws
+        /// FormatException.
+        /// </summary>
+        public byte[] PictureData
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(picture))
+                {
+                    return null;
+                }
+                return Convert.FromBase64String(picture);
+            }
+        }
     }
 }
